When an asset row of type GetActivosFijosAgrup_Result_NoRef turns up in a log, an assertion message or the debugger, it only shows its type name, and expanding it lists every value twice. Nobody can tell which asset it is or which amounts are missing. Turning a row into text should give all twelve values on one line, the same under any culture, with nulls distinct from zero or empty text and amounts keeping their scale. The debugger should identify the asset, name its null amounts and show each value once. Serialized output must stay as it is.

GetActivosFijosAgrup_Result_NoRef is a plain carrier: twelve private backing fields, twelve public properties over them, and nothing that describes an instance. The class ends right after DiferenciaIFRS, so asking a row for its text falls through to the inherited behaviour, which is the namespace-qualified type name. That name is the same for every row, so it says nothing about the one in hand.

This matters because of how the rows travel. The service builds them by projecting each result into a new instance and returns them as a list from GetActivosFijosAgrupados. When a figure looks wrong at the other end, the first question is what the row held as it left, and today answering it means writing out the properties by hand at the place of interest or expanding objects one at a time in a debugger.

Nulls make it worse. The header comment says every member defaults to null, so an amount that never gets a value does not fail; it just stays null. Nine of the twelve members are nullable decimals, and a missing SaldoIFRS is a different problem from a SaldoIFRS of zero. Any description I write has to keep those two apart, and the same goes for a null code against an empty one.

Take a row with CodInventario "A-10", NomInventario "Prensa", IdInventario 7, ValorCompraGAAP 1500.50m, ValorCompraIFRS 1500.5m and the other amounts unset. Today its text is only the type name. With the new ToString it starts with GetActivosFijosAgrup_Result_NoRef: CodInventario="A-10", NomInventario="Prensa", IdInventario=7, ValorCompraGAAP=1500.50, ValorCompraIFRS=1500.5, SaldoGAAP=null and goes on through DiferenciaIFRS=null. The asset is identified, and the seven gaps are plain.

The difference between 1500.50 and 1500.5 in that line is deliberate. The comment in the ValorCompraGAAP setter points out that the stored scale follows the last assignment, so scale is a real part of what this type holds. Formatting a decimal with no format string keeps its scale, whereas a fixed two-decimal format would print both values alike and hide it. I extend that comment so a reader knows where the scale can be observed.

Culture is the other formatting trap. A server running under a Spanish culture would print 1500,50, and since members are separated by commas the line becomes ambiguous, besides differing between machines. I format the numbers with the invariant culture. The integer id goes through the same helper, because both int and decimal implement IFormattable, and boxing a nullable without a value gives a plain null, so a single null check covers both types.

Text values need slightly more care. I put them in quotes, so a null code prints as null, an empty one prints as "" and trailing spaces can be seen. A name containing a line break would split one record over two log lines, so carriage returns and line feeds are escaped, along with quotes and backslashes. A name of Prensa, a line feed and then B therefore prints as "Prensa\nB" on a single line.

For the debugger the full line is too long to scan in a list, so a shorter summary serves better through DebuggerDisplay. It gives the code and the id, and then only the names of the amounts that are null. The example row reads CodInventario="A-10", IdInventario=7; null amounts: SaldoGAAP, SaldoIFRS, Diferencia, SalgoGAAPTeo, SaldoIFRSTeo, DiferenciaGAAP, DiferenciaIFRS. A row with all nine amounts set stops after the id, so an incomplete row stands out among complete ones.

Expanding a row in the debugger also shows each value twice, once as the field and once as the property that returns it. Marking the twelve backing fields with DebuggerBrowsableState.Never leaves just the properties. It is an attribute for the debugger alone and has no bearing on how the fields are read or written. All twelve need it, since hiding only some would make the expanded view more confusing than it is now.

The constraint I care about most is the wire format. The type has no DataContract attribute, so the data contract serializer should work from its public read-write properties, and other serializers commonly look at public properties too. A public summary property would risk showing up in somebody's payload. That is why the debugger summary is a private method and the full description is ToString: the public properties remain exactly the twelve that are there now.

I considered writing trace output from the setters, since the subject is diagnostics. It fits badly. The service sets members while projecting a whole list, so each row would produce a burst of messages, and every message would describe a half-filled object. A data carrier is better off being describable and leaving it to the code that has a log to decide when to write. Accordingly nothing here emits anything on its own, and filling a row costs what it costs today.

Both descriptions need the nine amounts with their names, so I keep one private method that pairs them and let both loop over it. Otherwise the two would be separate lists to maintain. Names are string literals rather than nameof, because the surrounding code is written in an older style and I do not want to raise the language version it needs. SalgoGAAPTeo is printed with exactly that spelling, so that searching for a name from a log line leads to the property.

The one thing a caller can notice is the text of a row: code that converts one to a string gets the description instead of the type name. I think it unlikely that anything relies on the old text, but a search for string conversions of this type is worth doing. The class is also partial, so it still has to be checked that no other part declares ToString already; if one does, the compiler reports it at once.

A test should pin the full text for the example row under a culture with a decimal comma, which covers order, scale and culture together. A fresh instance should print null for all twelve members, and a row with SaldoGAAP at 0m should print SaldoGAAP=0, to hold the distinction between zero and missing. A name with a quote and a line feed should still give one line. Lastly, a check that the public properties number twelve, provided no other part adds any, would guard the serialized shape against a well-meant helper property later.

@@ -3,41 +3,62 @@
  * DataContract or DataMember attributes, so the reference preservation set on that type does not
  * apply here. Setters assign unconditionally, every member defaults to null, and the class is
  * partial, so further members may be declared elsewhere.
+ *
+ * On top of those members it carries diagnostics only: ToString gives the whole row for logs and
+ * the debugger display gives a short summary. Neither is a public property, so serializers keep
+ * seeing the same twelve members.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Lansazo.DataAccess {
 
 	
+	[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public partial class GetActivosFijosAgrup_Result_NoRef {
 		
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _codInventario;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _nomInventario;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<int> _idInventario;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _valorCompraGAAP;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _valorCompraIFRS;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _saldoGAAP;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _saldoIFRS;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _diferencia;
 		
 		/// <summary>
 		/// Spelled SalgoGAAPTeo exactly as in GetActivosFijosAgrup_Result, so the two types still
 		/// match member for member by name.
 		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _salgoGAAPTeo;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _saldoIFRSTeo;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _diferenciaGAAP;
 		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.Nullable<decimal> _diferenciaIFRS;
 
 		
@@ -101,7 +122,7 @@
 			}
 			
 			// Unlike the DataContract type, assigning 10.00m over 10.0m here replaces the field,
-			// so the stored scale always follows the last assignment.
+			// so the stored scale always follows the last assignment. ToString prints that scale.
 			set
 			{
 			    _valorCompraGAAP = value;
@@ -243,6 +264,79 @@
 			    _diferenciaIFRS = value;
 			}
 			
+		}
+		
+		
+		/// <summary>
+		/// Describes the whole row on one line for logs and assertion messages. The text does not
+		/// depend on the current culture, shows null apart from zero or empty text, and keeps the
+		/// stored scale of each amount.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder(GetType().Name);
+			text.Append(": CodInventario=").Append(DescribeText(_codInventario));
+			text.Append(", NomInventario=").Append(DescribeText(_nomInventario));
+			text.Append(", IdInventario=").Append(DescribeNumber(_idInventario));
+			foreach (KeyValuePair<string, System.Nullable<decimal>> amount in GetAmounts())
+			{
+				text.Append(", ").Append(amount.Key).Append("=").Append(DescribeNumber(amount.Value));
+			}
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Short form used by DebuggerDisplay: which asset it is and which amounts are null.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("CodInventario=").Append(DescribeText(_codInventario));
+			text.Append(", IdInventario=").Append(DescribeNumber(_idInventario));
+			string separator = "; null amounts: ";
+			foreach (KeyValuePair<string, System.Nullable<decimal>> amount in GetAmounts())
+			{
+				if (!amount.Value.HasValue)
+				{
+					text.Append(separator).Append(amount.Key);
+					separator = ", ";
+				}
+			}
+			return text.ToString();
+		}
+		
+		// The names are the property names as declared, SalgoGAAPTeo included, so that a name
+		// taken from a log line can be searched for in the code.
+		private KeyValuePair<string, System.Nullable<decimal>>[] GetAmounts()
+		{
+			return new KeyValuePair<string, System.Nullable<decimal>>[] {
+				new KeyValuePair<string, System.Nullable<decimal>>("ValorCompraGAAP", _valorCompraGAAP),
+				new KeyValuePair<string, System.Nullable<decimal>>("ValorCompraIFRS", _valorCompraIFRS),
+				new KeyValuePair<string, System.Nullable<decimal>>("SaldoGAAP", _saldoGAAP),
+				new KeyValuePair<string, System.Nullable<decimal>>("SaldoIFRS", _saldoIFRS),
+				new KeyValuePair<string, System.Nullable<decimal>>("Diferencia", _diferencia),
+				new KeyValuePair<string, System.Nullable<decimal>>("SalgoGAAPTeo", _salgoGAAPTeo),
+				new KeyValuePair<string, System.Nullable<decimal>>("SaldoIFRSTeo", _saldoIFRSTeo),
+				new KeyValuePair<string, System.Nullable<decimal>>("DiferenciaGAAP", _diferenciaGAAP),
+				new KeyValuePair<string, System.Nullable<decimal>>("DiferenciaIFRS", _diferenciaIFRS)
+			};
+		}
+		
+		// A nullable without a value arrives here as a plain null.
+		private static string DescribeNumber(IFormattable value)
+		{
+			return value == null ? "null" : value.ToString(null, CultureInfo.InvariantCulture);
+		}
+		
+		// Quoted and escaped, so that a line break inside a name cannot split the log line.
+		private static string DescribeText(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + escaped.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 	}
 }
